The campaign rotation loses its place when the list changes while it runs. Taking down the campaign on screen sends the rotation back to the front of the list, so later campaigns lose their turn. When the only campaign left is already showing, it slides in over itself. A first campaign that arrives late can be replaced almost at once, and one added during a slide can end up never shown. We want campaigns to take turns in list order whatever joins or leaves, the first one to get a full interval, and no slide from a campaign to itself.

The rotation has no memory of where it is. Each time a slide is due, Update works out the next name by looking up m_pobjCurrent.spriteName in m_listSprites and taking the entry after it. That is fine while the list only grows, but the sprite is a poor record of position: once the shown name leaves the list, IndexOf gives -1 and the code falls back to index 0.

Take the list a, b, c, d with b on screen, and remove b. The list becomes a, c, d, the lookup for b fails, and nextIndex is 0, so a slides in next although c was due. If a is then shown and removed as well, the list is c, d and the fallback happens to land well, but that is luck. Whenever shown names keep expiring, the names near the end are the ones that wait.

The single-name branch has a different flaw. It sets nextIndex to 0 without asking what is on screen. With a and b in the list, a showing, and b removed, the next pass puts a on the spare sprite and plays both tweens, so the player watches a push itself out. The slide is only useful when the name left over is not the one already showing, for instance when a was the one removed.

AddSprite has two problems of its own. When the list holds one name it writes that name to m_pobjCurrent at once, but it leaves timer alone, and timer gets its first value in Start. If campaign names arrive later than m_fInterval after Start, which is plausible when they come from a server, the first and second names can be added together and the first is slid away on the next Update with hardly any time on screen.

The second problem is adding a first name in the middle of a slide. During a slide m_pobjCurrent is the sprite on its way out, since the roles are only swapped when both tweens finish. Suppose b is the last name left and is sliding in, with bEnable already false. If b is removed and c is added before the slide ends, c is written to the departing sprite, the count is 1 so bEnable stays false, and the removed b stays on screen with nothing to bring c in.

All of these come down to position and turn being inferred instead of kept. So I want the class to hold the index of the name that is due next, in m_n32Next, and to have AddSprite and Remove keep it right as the list changes. When a name is chosen, the index moves to just behind it. When a name standing before that index is removed, everything after it closes up by one, and the index goes down by one too.

I considered storing the index of the shown name instead. That needs a special state for when the shown name has been removed, because there is then no index to point at, and every reader would have to handle it. The index of the next name always has a meaning. I also considered finding the successor inside Remove and remembering it as a string, but that string could itself be removed before its turn, which brings the same problem back.

The index may equal the list's Count, and I want to allow that instead of wrapping early. If c is showing at the end of a, b, c, the index is 3. Should d be added before the interval ends, index 3 is exactly d, which is also what the lookup gives today. If nothing is added, the wrap to 0 happens when the name is chosen. Wrapping early would send the rotation to a and make d wait a whole round.

Running the first example again: with b showing in a, b, c, d the index is 2. Removing b, at position 1, lowers it to 1, and in a, c, d that is c, as it should be. Removing d instead leaves the index at 2, still c. For a and b with a showing, the index is 1; removing b leaves it at 1, which wraps to a, and a is recognised as already on screen, so nothing slides and rotation goes off.

That comparison with the shown name matters beyond the single-name case. With a, b, c and b showing, removing b and then c and adding b again gives a, b with the index at 1, which is b while b is still on screen. Choosing has to step over it to a. So TakeNext moves one further when the due name is the shown one, and reports false only if it still ends on the shown name, which is the case of a lone name. It moves the index in either case, so a name added later is the one due.

For AddSprite, the direct write to m_pobjCurrent should happen only when no slide is running. In that case the name's turn starts there and then, so the timer restarts and the index becomes 1. Otherwise the name waits for a slide of its own and bEnable is switched on. In the b and c example, removing b brings the index from 1 to 0 and c is due, so c slides in once the interval allows, even though it is the only name. The assignment in Start stays, because a name added before Start should have its turn counted from there; the comment should say how the two fit together.

What callers get back should not move. Remove still returns true whenever the list is empty after the call, including for a name that was never in it, so the index adjustment has to sit inside a check that the name was found. AddSprite keeps its signature. With no removals the order is the same as today, because the index behind the shown name is what the lookup computes. A removed name that is on screen also still stays there until the next slide; hiding it at once would be a separate decision.

One timing detail I am leaving alone: when a lone name has been showing for longer than the interval and a second one joins, the second slides in on the next Update. The first has had its turn by then, so that is the right result. Restarting the timer for every added name would be worse, since a run of additions could keep postponing the slide.

A test should use a short interval and two sprites with position tweens. It should pin that removing b from a, b, c, d while b shows leads to c; that removing b from a, b while a shows plays no slide; that removing a there still slides b in once; that two names added well after Start leave the first up for the interval; and that replacing the last name during its slide ends with the new one on screen. A plain a, b, c run that wraps back to a guards the ordinary order.

@@ -1,7 +1,8 @@
 /*
  * Rotates a list of sprite names through two UISprites that slide together on a timer. AddSprite
- * and Remove maintain the list. Once at least two names exist and the interval has passed, Update
- * puts the next name on the spare sprite and plays both position tweens. When both tweens finish,
+ * and Remove maintain the list and the position of the name due next, so names take turns in list
+ * order whatever joins or leaves. Once the interval has passed and a name other than the shown one
+ * is due, Update puts it on the spare sprite and plays both position tweens. When both tweens finish,
  * OnFinish reparents and recenters the pair and swaps their roles.
  */
 using UnityEngine;
@@ -20,11 +21,15 @@
     private float timer;
     private bool sliding;
     private bool bEnable;
+    // Index in m_listSprites of the name due next. It may equal Count, which means the front of the
+    // list unless another name is added first.
+    private int m_n32Next;
     public Transform m_pobjBorth;
 
     void Start()
     {
-        // Uses real time, so the interval ignores Time.timeScale.
+        // Uses real time, so the interval ignores Time.timeScale. A first name added before Start
+        // has its turn counted from here; one added later restarts the timer in AddSprite.
         timer = Time.realtimeSinceStartup;
 
         m_pobjCurrentTweener = m_pobjCurrent.GetComponent<TweenPosition>();
@@ -38,20 +43,54 @@
 
         m_listSprites.Add(sprName);
 
-        if (m_listSprites.Count == 1)
+        // With nothing else to show, the name goes straight on screen and its turn starts now.
+        // During a slide m_pobjCurrent is on its way out, so the name waits for its own slide.
+        if (m_listSprites.Count == 1 && !sliding)
+        {
             m_pobjCurrent.spriteName = sprName;
+            m_n32Next = 1;
+            timer = Time.realtimeSinceStartup;
+            return;
+        }
 
-        if (m_listSprites.Count > 1)
-            bEnable = true;
+        bEnable = true;
     }
 
     public bool Remove(string sprName)
     {
-        m_listSprites.Remove(sprName);
+        int index = m_listSprites.IndexOf(sprName);
+        if (index != -1)
+        {
+            m_listSprites.RemoveAt(index);
+
+            // The names behind the removed one close up, so the position moves with them. For
+            // example, with [a,b,c] and b shown, removing b leaves c due next.
+            if (index < m_n32Next)
+                m_n32Next--;
+        }
+
         if (m_listSprites.Count == 0)
             return true;
 
         return false;
+    }
+
+    // Picks the name for the next slide and moves m_n32Next behind it. The list must not be empty.
+    // Returns false when the only name left is already on screen, so there is nothing to slide.
+    private bool TakeNext(out string sprName)
+    {
+        int index = m_n32Next;
+        if (index >= m_listSprites.Count)
+            index = 0;
+
+        // A name that was removed and added again can come due while it is still on screen.
+        if (m_listSprites[index] == m_pobjCurrent.spriteName)
+            index = (index + 1) % m_listSprites.Count;
+
+        sprName = m_listSprites[index];
+        m_n32Next = index + 1;
+
+        return sprName != m_pobjCurrent.spriteName;
     }
 
     private int n32Finish;
@@ -70,30 +109,18 @@
             return;
         }
 
-        int nextIndex = 0;
+        // A single remaining name slides in once if it is not on screen yet, then rotation stays
+        // off until AddSprite turns it on again.
+        if (m_listSprites.Count == 1)
+            bEnable = false;
 
-        // A single remaining name still slides in once, then rotation stays off until AddSprite
-        // adds a second name.
-        if (m_listSprites.Count == 1)
-        {
-            bEnable = false;
-            nextIndex = 0;
-        }
-        else
-        {
-            // The next name follows the current sprite's name, and a name no longer in the list
-            // restarts at 0; for example, with [a,b,c] current c goes to a, and a removed current
-            // name also goes to a.
-            nextIndex = m_listSprites.IndexOf(m_pobjCurrent.spriteName);
-            if (nextIndex == -1 || nextIndex + 1 >= m_listSprites.Count)
-                nextIndex = 0;
-            else
-                nextIndex++;
-        }
+        string nextName;
+        if (!TakeNext(out nextName))
+            return;
 
         // Counts the two tween callbacks so that only the second one to finish does the swap.
         n32Finish = 2;
-        m_pobjNext.spriteName = m_listSprites[nextIndex];
+        m_pobjNext.spriteName = nextName;
 
         m_pobjCurrentTweener.Reset();
         m_pobjCurrentTweener.Play(true);
